The run-end tests stop one step short in several places. Key and exit are only ever tried in the first dungeon. Nobody checks that a key dropped but not picked up still leaves the exit shut, or that the save written at the exit can be continued. A Revival Stone is shown to rescue the hero, but not that it rescues only once. Neither rescue test confirms that its rescue actually happened before checking the aftermath. The resurrected paladin's death checks only that the menu loaded, not what the menu recorded. These paths need covering so a broken second exit or a reusable stone gets caught.

The file drives the game through whole runs. `Kill` digs toward a monster and fights it. `FightUntil` fights the nearest monster until a condition holds or the dungeon scene, level 2, is left. The facts then check key, exit, death and menu state. The key test, `TheKeyCarriedToTheExitOpensTheNextDungeon`, goes once from dungeon 1 to dungeon 2. It checks the save prefix "paladin_2_", the text "Dungeon\n-2-" and `continueGame` at 1. Nothing after that point is exercised. A second key and exit in a freshly loaded dungeon is a different situation from the first: new monsters, a new key object, a new exit, and a key icon and `haveMasterKey` flag that must have been reset. A bug that only shows from dungeon 2 on would pass every current test.

The steps of the key test are also inline: find the exit, `Kill` the monster with `hasKey`, press `dungeonManager.use.key.keyObj`, press the exit. To reach dungeon 3, or to get a save written at an exit, I would have to repeat that block several times. So I want one static helper that carries the current dungeon's key to its exit. It records `tempDungeonNum` before starting, finds the exit object, kills the key carrier and presses the key for 3 seconds. It stops with false if `haveMasterKey` is still unset. Then it presses the exit for 6 seconds. It returns true only if level 2 is loaded and the dungeon number went up by exactly one. Those timings are the ones the existing key test already uses, so the helper behaves as that test does.

I keep the existing key test as it is and do not rewrite it onto the helper. It checks intermediate states the helper does not assert: the key object deactivated, its position at the exit to one decimal, the icon sprite, and the old exit reported destroyed. Dropping or loosening those checks is off the table. The helper serves only the new cases.

With the helper, the first new fact starts a paladin run with seed 11 and reaches the next dungeon. It then checks that the key icon no longer shows "masterKeyNormal" and that `tempDungeonNum` is 2. Next it reaches the next dungeon again. Today the deepest state any test reaches through an exit is `tempDungeonNum` 2 with save data starting "paladin_2_". Under the new fact the run should show `tempDungeonNum` 3, "Dungeon\n-3-" as `dungeonNumText`, and save data starting "paladin_3_". It should also still show `continueGame` at 1 and `haveMasterKey` false. I do not assert the 30-cell grid for dungeon 3. The existing comment only claims it for the second dungeon, and I have no basis to extend it.

The second new fact covers the save written at the exit. After reaching dungeon 2 it reads `saveData_vars` and passes that string to `Continue`. Other facts already call `Continue` with a literal like "paladin_3_0_none_1_1_0", so it takes this format. It probably loads the dungeon the string names, as it does for those facts. The check is that the continued run lands in level 2 with `tempDungeonNum` 2, reads "Dungeon\n-2-", and has no master key. The save format itself is unchanged. The test only reads what the game wrote and feeds it back.

The third new fact targets a gap in the no-key case. `TheExitWithoutTheKeySaysSo` presses the exit at the very start, when the key is still held by its monster. Another state is just as important: the key monster is dead and the key lies on the floor, but the hero never picked it up. If the exit checked that the key exists or is active, instead of `haveMasterKey`, it would open here. The fact kills the key carrier and checks that the key object is active. It presses the exit for half a second and expects the same "You need the key" text mesh the first fact looks for. After three more seconds it checks that the run is still in dungeon 1, the key is still active and `haveMasterKey` is false.

On the rescue side, `ARevivalStoneSavesTheHeroAtZeroHearts` calls `FightUntil` with `ressurectTime == 1` as the condition. It never asserts that the condition was reached. `FightUntil` can also stop because the presses ran out or the level changed. The later asserts on hp 1 and the opened slot would then fail with a misleading message, or in a lucky case pass for another reason. Likewise `AResurrectedPaladinPerishesAtTheNextDeath` waits for `gameState.Instance.ressurected` but never asserts it. I add an explicit `Assert.Equal(1, achieveState.Instance.ressurectTime)` to the first and `Assert.True(gameState.Instance.ressurected)` to the second. Both sit right after the fight, so a failure points at the rescue itself.

The stone also needs a case showing that it is spent. The existing fact checks that the slot goes from filled to opened, but not what that means at the next death. The new fact starts from the same "brewer_3_0_none_1_1_0" save with "Revival Stone_" as loot. It fights until the first rescue and checks that hp is 1. Then it fights with a condition that never holds and runs six seconds for the menu to load. The expected end is level 1, `continueGame` at 0 and `lastDungeon` at 3. Those are the values the brewer death fact already checks for a run in dungeon 3. If the stone could rescue twice, the run would stay in level 2 and the level check would fail.

One edge case matters here. `FightUntil` picks its target with `First` over the living entries of `allMobs`, so it throws if every monster dies first. After the rescue the brewer is at 1 hp, so the next hit ends the run long before the dungeon is cleared. The same reasoning already lets the paladin fact call `FightUntil(() => false)` after its resurrection, and `PauseAndPromptTests` uses it the same way. I rely on that rather than adding a guard inside `FightUntil`. That helper is shared, and its behaviour must stay as it is for those callers.

For the paladin's final death, the fact currently asserts only `Application.loadedLevel` 1 after six seconds. The brewer fact shows what an ended run records on the menu. I bring the paladin case up to that standard with the checks that do not depend on kill counts. `dungeonNumText` should read "3" and `lastDungeon` should be 3. `continueGame` should be 0, the continue button inactive, and the statue "statue_paladin", mirroring "statue_brewer". The kill count is left out on purpose. The paladin save's fields differ from the brewer's "_1_9_0", and I have no known offset like the brewer's 7 to build an expected number from.

I considered driving the new runs through `Continue` with hand-written save strings for dungeon 2, rather than playing through the first exit. But a written string is not what the game produces at the exit. The point of the save test is that the game's own output can be read back. For the third-dungeon fact, playing through both exits is also the only way to exercise a second key pickup in a scene loaded by the exit, not by the menu.

The helper's return value covers every step on purpose. It checks `haveMasterKey` before pressing the exit, level 2 after, and the dungeon number rising by one. A failed pickup and an exit that reloads the same dungeon would otherwise look alike in an `Assert.True`. If `Kill` fails because the hero fell or the carrier can't be reached, the helper returns false at once and skips pressing a key that never dropped. Every new fact ends with `Assert.Empty(Host.errors)`, like the existing ones, so exceptions raised by the game during the longer runs are caught as well.

Nothing the facts use from elsewhere changes. `Kill`, `FightUntil` and `Distance` keep their signatures and behaviour. `FightUntil(() => gameState.Instance.hp < 70)` and `FightUntil(() => false)` still compile and return the kill count as before. The helper is private and static like `Kill`, so no other test class depends on its name.

@@ -37,6 +37,22 @@
         return target == null;
     }
 
+    // Takes the current dungeon's key to its exit: kills the monster carrying it, picks the key up and
+    // presses the exit. True once the next dungeon is loaded.
+    static bool ReachNextDungeon()
+    {
+        int dungeon = gameState.Instance.tempDungeonNum;
+        GameObject exitObj = Host.Objects.First(g => g.GetComponent<exit>() != null);
+        if (!Kill(dungeonManager.use.allMobs.Find(m => m.hasKey))) return false;
+
+        Player.Press(dungeonManager.use.key.keyObj, 3f);
+        // Without the key in hand the exit would only show its message, so there is no point pressing it.
+        if (!dungeonManager.use.haveMasterKey) return false;
+
+        Player.Press(exitObj, 6f);
+        return Application.loadedLevel == 2 && gameState.Instance.tempDungeonNum == dungeon + 1;
+    }
+
     // Fights the monster nearest to the hero until the condition holds or the run has ended; returns the monsters killed meanwhile.
     public static int FightUntil(System.Func<bool> done, int presses = 40)
     {
@@ -75,6 +91,26 @@
     }
 
     [Fact]
+    public void TheKeyLeftOnTheFloorDoesNotOpenTheExit()
+    {
+        Play.NewRun("paladin", 11);
+        GameObject exitObj = Host.Objects.First(g => g.GetComponent<exit>() != null);
+
+        Assert.True(Kill(dungeonManager.use.allMobs.Find(m => m.hasKey)));
+        GameObject key = dungeonManager.use.key.keyObj;
+        Assert.True(key.active);
+
+        // The dropped key is never picked up, so the exit still refuses.
+        Player.Press(exitObj, 0.5f);
+        Assert.Contains(Host.Objects, g => g.active && g.GetComponent<tk2dTextMesh>() != null && g.GetComponent<tk2dTextMesh>().text == "You need the key");
+        Host.RunSeconds(3f);
+        Assert.Equal(1, gameState.Instance.tempDungeonNum);
+        Assert.True(key.active);
+        Assert.False(dungeonManager.use.haveMasterKey);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void TheKeyCarriedToTheExitOpensTheNextDungeon()
     {
         Play.NewRun("paladin", 11);
@@ -109,6 +145,42 @@
     }
 
     [Fact]
+    public void TheSecondKeyAndExitOpenTheThirdDungeon()
+    {
+        Play.NewRun("paladin", 11);
+        Assert.True(ReachNextDungeon());
+        // The second dungeon starts without the key.
+        tk2dSprite keyIcon = guiController.use._masterKeyStruct.selfSprite;
+        Assert.NotEqual(keyIcon.GetSpriteIdByName("masterKeyNormal"), keyIcon.spriteId);
+        Assert.Equal(2, gameState.Instance.tempDungeonNum);
+
+        Assert.True(ReachNextDungeon());
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(3, gameState.Instance.tempDungeonNum);
+        Assert.Equal("Dungeon\n-3-", Text("dungeonNumText"));
+        Assert.False(dungeonManager.use.haveMasterKey);
+        Assert.StartsWith("paladin_3_", PlayerPrefs.GetString("saveData_vars"));
+        Assert.Equal(1, PlayerPrefs.GetInt("continueGame"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TheSaveWrittenAtTheExitContinuesInTheNextDungeon()
+    {
+        Play.NewRun("paladin", 11);
+        Assert.True(ReachNextDungeon());
+        string saved = PlayerPrefs.GetString("saveData_vars");
+
+        // The save the game wrote is fed back as it stands.
+        Continue(saved);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(2, gameState.Instance.tempDungeonNum);
+        Assert.Equal("Dungeon\n-2-", Text("dungeonNumText"));
+        Assert.False(dungeonManager.use.haveMasterKey);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void ARevivalStoneSavesTheHeroAtZeroHearts()
     {
         Continue("brewer_3_0_none_1_1_0", "Revival Stone_");
@@ -116,6 +188,8 @@
 
         // Fights until the stone has been used once.
         FightUntil(() => achieveState.Instance.ressurectTime == 1);
+        // The fight ended because the stone was used, not because the presses ran out.
+        Assert.Equal(1, achieveState.Instance.ressurectTime);
 
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(1, gameState.Instance.hp);
@@ -126,11 +200,31 @@
     }
 
     [Fact]
+    public void ARevivalStoneSavesTheHeroOnlyOnce()
+    {
+        Continue("brewer_3_0_none_1_1_0", "Revival Stone_");
+
+        FightUntil(() => achieveState.Instance.ressurectTime == 1);
+        Assert.Equal(1, achieveState.Instance.ressurectTime);
+        Assert.Equal(1, gameState.Instance.hp);
+
+        // With the stone spent, the next death ends the run.
+        FightUntil(() => false);
+        Host.RunSeconds(6f);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(3, gameState.Instance.lastDungeon);
+        Assert.Equal(0, PlayerPrefs.GetInt("continueGame"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void AResurrectedPaladinPerishesAtTheNextDeath()
     {
         Continue("paladin_3_0_none_1_1_0");
 
         FightUntil(() => gameState.Instance.ressurected);
+        // The fight ended because the paladin came back, not because the presses ran out.
+        Assert.True(gameState.Instance.ressurected);
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(1, gameState.Instance.hp);
         Assert.False(gameState.Instance.hScript.perished);
@@ -140,6 +234,12 @@
         // Gives the end of the run time to load the menu.
         Host.RunSeconds(6f);
         Assert.Equal(1, Application.loadedLevel);
+        // The menu records the dungeon the paladin fell in and offers no continue.
+        Assert.Equal("3", Text("dungeonNumText"));
+        Assert.Equal(3, gameState.Instance.lastDungeon);
+        Assert.Equal(0, PlayerPrefs.GetInt("continueGame"));
+        Assert.False(mainMenu.use.buttonContinue.active);
+        Assert.Equal("statue_paladin", gameState.Instance.heroStatue.spriteID);
         Assert.Empty(Host.errors);
     }
 
